When the pointer moves over the quote balloon, the tray icon's close timer is reset so the message is not taken away while someone reads it. Nothing happens when the pointer moves off again, so a balloon that was only brushed in passing can stay on screen until somebody clicks it away. Hosts should be able to ask for the balloon to close by itself a chosen number of milliseconds after the pointer leaves, with the usual fade-out. Coming back in time should keep it open. Hosts that do not ask for this must see no difference.

The balloon reacts to the pointer in one direction only. `grid_MouseEnter` finds the parent `TaskbarIcon` and calls `ResetBalloonCloseTimer()`, and its summary states the intent: if the user hovers, we don't close it. There is no counterpart for the pointer leaving. After a hover, the balloon itself does nothing more about closing until `imgClose_MouseDown` runs.

How long it then stays depends on `ResetBalloonCloseTimer()`, which belongs to the icon. Going by the summary, it probably cancels the pending close altogether, though the comment on `isClosing` speaks of restarting the timer, so that still has to be checked in the icon. If it cancels, a pointer that crosses the balloon on its way elsewhere pins it to the screen. If it restarts, a countdown of the balloon's own does no harm, because whichever timer ends first closes it.

The balloon is the right place for this, since it already receives the mouse events and already knows through `isClosing` when it is too late to interfere. Asking the icon to start its timer again on leave would be the other route, but the calls used here only reset the timer and close the balloon, and I do not want to rest this on an icon method I would have to assume. A `DispatcherTimer` owned by the balloon needs nothing new from the icon, and it ticks on the UI thread, so the handler can touch the control directly.

It has to be optional. The quote list view model creates the balloon with a plain `new QuoteNotifyBalloon()`, and that must keep behaving as it does. So I add an `int` dependency property, `HoverCloseDelay`, in milliseconds, registered the same way as `BalloonText`, with a default of 0 that means off. Treating every value of 0 or below as off also keeps a negative interval from ever reaching the timer, which would reject it with an exception.

For the leaving side I override `OnMouseLeave` instead of wiring another handler in the markup, so the whole behaviour stays in this class. `MouseLeave` on the control is not raised when the pointer only moves between its child elements, so going from the text to the close image does not start a countdown. The entering side stays in `grid_MouseEnter`, which now also stops the countdown. The hovered grid probably fills the balloon; that is worth a look in the markup, because a visible strip outside it would let the pointer return without stopping the timer.

With `HoverCloseDelay` left at 0, a pointer that enters and leaves causes the same `ResetBalloonCloseTimer()` call as now, and `OnMouseLeave` returns before it touches the timer. With 3000, leaving sets an interval of three seconds and starts the countdown. If the pointer is back over the grid after two seconds, the timer stops, and the next leave starts a full three seconds again. If it stays away, the tick closes the balloon. Under the present lines, both cases end with the balloon doing nothing on leave.

The tick must not simply shut the popup, since that would skip the fade-out. The close image already goes through the icon's `CloseBalloon()`, which raises the closing event that `OnBalloonClosing` handles and lets the animation play. I move that lookup and call into a private method, `CloseThroughTaskbarIcon`, and use it from both the click and the tick. The click does exactly what it does today, and the comment there has to mention the hover countdown as well, because it currently speaks only of the click.

The countdown must never outlive the balloon. If the user clicks the close image or the icon asks for a close while the timer is pending, `OnBalloonClosing` stops it next to setting `isClosing`, and a leave during the fade-out is ignored because of that flag. Without this, a short delay could request a second close in the middle of the animation.

There is also the case where the popup disappears without the closing event, for example if the icon replaces one balloon with another. A late tick would then ask the icon to close whatever it shows at that moment, possibly a newer message. I stop the timer on `Unloaded`, and `OnMouseLeave` checks `IsLoaded`, so a leave event that arrives as the popup is torn down does not start the timer afresh. The tick handler stops the timer before it does anything else, because a `DispatcherTimer` keeps repeating until it is told to stop.

A test needs a balloon hosted by a real icon on an STA thread. It should pin down that a default balloon starts no countdown on leave, that a positive delay leads to one close request that passes through the closing event, that re-entering the grid prevents it, and that neither a closing nor an unloaded balloon requests a close later. A negative delay should behave like 0. Changing the property while a countdown is running takes effect on the next leave, which seems fine for a setting the host chooses up front.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Quabevo.Module.QuoteBill.Specific
 {
@@ -21,11 +22,31 @@
             set { SetValue(BalloonTextProperty, value); }
         }
 
+        public static readonly DependencyProperty HoverCloseDelayProperty =
+            DependencyProperty.Register("HoverCloseDelay", typeof (int), typeof (QuoteNotifyBalloon),
+                                        new FrameworkPropertyMetadata(0));
+
+        /// <summary>
+        /// Milliseconds to wait before the balloon closes itself after the pointer has left it.
+        /// With 0 (the default) or less, leaving the balloon does not close it.
+        /// </summary>
+        public int HoverCloseDelay
+        {
+            get { return (int) GetValue(HoverCloseDelayProperty); }
+            set { SetValue(HoverCloseDelayProperty, value); }
+        }
+
         /// <summary>
         /// Set once the fade-out begins and never cleared, so hovering after that no longer
         /// restarts the close timer.
         /// </summary>
         private bool isClosing;
+
+        /// <summary>
+        /// Runs from the moment the pointer leaves until the balloon closes or is hovered again.
+        /// </summary>
+        private readonly DispatcherTimer hoverCloseTimer = new DispatcherTimer();
+
         public string NavigateUri = "www.quotevendor.example";
         public QuoteNotifyBalloon()
         {
@@ -33,6 +54,10 @@
             // Intercepts the tray icon's close request so the XAML BalloonClosing trigger can play
             // the fade-out before the popup really closes.
             Core.WPF.Infrastructure.Controls.TaskbarIcon.AddBalloonClosingHandler(this, OnBalloonClosing);
+
+            hoverCloseTimer.Tick += OnHoverCloseTimerTick;
+            // A late tick could otherwise close a newer balloon of the same icon.
+            Unloaded += (sender, e) => hoverCloseTimer.Stop();
         }
 
         /// <summary>
@@ -43,12 +68,21 @@
         {
             e.Handled = true; //suppresses the popup from being closed immediately
             isClosing = true; //the fade-out animation will be triggered next
+            hoverCloseTimer.Stop();
         }
 
         private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The balloon must be hosted by a TaskbarIcon. Closing goes through the icon so the
-            // click follows the same BalloonClosing and fade-out path as a timed close.
+            CloseThroughTaskbarIcon();
+        }
+
+        /// <summary>
+        /// Asks the hosting tray icon to close the balloon.
+        /// </summary>
+        private void CloseThroughTaskbarIcon()
+        {
+            // The balloon must be hosted by a TaskbarIcon. Closing goes through the icon so a click
+            // and the hover countdown follow the same BalloonClosing and fade-out path as a timed close.
             Core.WPF.Infrastructure.Controls.TaskbarIcon tb = Core.WPF.Infrastructure.Controls.TaskbarIcon.GetParentTaskbarIcon(this);
             tb.CloseBalloon();
 
@@ -68,6 +102,25 @@
             //it does not handle user interaction with the balloon
             Core.WPF.Infrastructure.Controls.TaskbarIcon tb = Core.WPF.Infrastructure.Controls.TaskbarIcon.GetParentTaskbarIcon(this);
             tb.ResetBalloonCloseTimer();
+            hoverCloseTimer.Stop();
+        }
+
+        /// <summary>
+        /// Starts the countdown to closing once the pointer has left, if a delay is set.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (isClosing || !IsLoaded || HoverCloseDelay <= 0) return;
+
+            hoverCloseTimer.Interval = System.TimeSpan.FromMilliseconds(HoverCloseDelay);
+            hoverCloseTimer.Start();
+        }
+
+        private void OnHoverCloseTimerTick(object sender, System.EventArgs e)
+        {
+            hoverCloseTimer.Stop(); //the timer would repeat otherwise
+            CloseThroughTaskbarIcon();
         }
 
         /// <summary>
